A hedge data file that is empty, or that names a hedge with no matching entry in HedgesPrefabs, fails badly. Either the level crashes in Init with a bare index or null error, or it only fails when that block scrolls into view, with "Sequence contains no matching element" every frame. Bad data should be rejected at load with a message naming the asset and the problem.

Init parses DatAsset.text with JsonUtility and goes straight on, and Group then reads _hedgesStats.Hedges[0] with no check. An unassigned DatAsset gives a NullReferenceException. A file with no hedges gives an ArgumentOutOfRangeException from inside Group. Neither message says which asset is at fault. The worse gap is prefab names. Group only counts names that appear in HedgesPrefabs, so a record whose Hedges.Name matches no prefab passes Init silently. The failure waits until LateUpdate reaches that block. There, GetFreeObjects calls HedgesPrefabs.First(...) for the unknown name and throws InvalidOperationException. By then it has probably already moved earlier hedges of the block into InUseObjects and called Restore on them. The block is never removed, so the same throw repeats every frame.

Take data naming "Box" and "Alien" with only a "Box" prefab. Today Init succeeds and preallocates Box objects only, and the first Alien block breaks once the camera reaches it. With the change, Init throws an InvalidOperationException. Its message lists "Alien" as having no matching prefab, names the asset, and nothing gets instantiated. For a file whose Hedges list is empty, the error changes from an index error in Group to an InvalidOperationException saying the asset contains no hedges. An unassigned DatAsset gets its own message before the JSON parse.

I want the name check to run once in Init, over every record, rather than only hardening the lookup. Fixing the lookup alone would still mean a level can load fine and break halfway through play. Checking the whole list up front makes authoring mistakes show at scene start. I collect each unknown name once, so a typo used on forty hedges shows up as a single entry. The check is stricter than today in one case. Data with an unknown name in a block the camera never reaches used to run fine and will now be refused. I accept that, because such data is broken anyway.

GetFreeObjects and GetFreeObject(string) are public and can still be handed an arbitrary name, so both lookups go through one small private helper. It throws ArgumentException naming the missing prefab instead of the bare LINQ message. Callers that caught InvalidOperationException from these two methods would now see ArgumentException. Nothing in the level code is likely to rely on that, but it is a visible difference. In GetFreeObject the throw happens before anything is added to InUseObjects, so nothing leaks there.

Tests should pin down four things. An empty Hedges list makes Init throw with the asset name in the message. A record with an unknown name makes Init throw and lists that name once. GetFreeObject("missing") throws ArgumentException. Valid data still places blocks exactly as before, with boxes returned to the pool and dropped from InUseObjects.

@@ -42,7 +42,20 @@
 
         public void Init()
         {
+            if (DatAsset == null)
+                throw new InvalidOperationException(name + ": DatAsset is not assigned, there is no hedge data to place.");
             _hedgesStats = JsonUtility.FromJson<HedgesStats>(DatAsset.text);
+            if (_hedgesStats == null || _hedgesStats.Hedges == null || _hedgesStats.Hedges.Count == 0)
+                throw new InvalidOperationException(name + ": hedge data '" + DatAsset.name + "' contains no hedges.");
+            // Unknown names would otherwise only fail once their block comes into view.
+            var unknownNames = new List<string>();
+            foreach (var stat in _hedgesStats.Hedges)
+            {
+                if (!HedgesPrefabs.Any(prefab => prefab.Stats.Name == stat.Hedges.Name) && !unknownNames.Contains(stat.Hedges.Name))
+                    unknownNames.Add(stat.Hedges.Name);
+            }
+            if (unknownNames.Count > 0)
+                throw new InvalidOperationException(name + ": hedge data '" + DatAsset.name + "' uses names with no matching prefab in HedgesPrefabs: " + string.Join(", ", unknownNames.ToArray()) + ".");
             _camera = Camera.main;
             // Must exist before Group runs, because Group adds the BlockId blocks straight into
             // it.
@@ -239,7 +252,7 @@
                 var hb = freeObjects.FirstOrDefault(hedgesBehaviour => hedgesBehaviour.Stats.Name == prefab.Hedges.Name);
                 if (hb == null)
                 {
-                    hb = Instantiate(HedgesPrefabs.First(hedgesBehaviour => hedgesBehaviour.Stats.Name == prefab.Hedges.Name));
+                    hb = Instantiate(FindPrefab(prefab.Hedges.Name));
                     AddObject(hb);
                 }
                 else
@@ -258,12 +271,20 @@
             if (hb == null)
             {
                 print("Inst "+prefabName);
-                hb = Instantiate(HedgesPrefabs.First(hedgesBehaviour => hedgesBehaviour.Stats.Name == prefabName));
+                hb = Instantiate(FindPrefab(prefabName));
                 AddObject(hb);
             }
             InUseObjects.Add(hb);
             hb.Restore();
             return hb;
+        }
+
+        private HedgesBehaviour FindPrefab(string prefabName)
+        {
+            var prefab = HedgesPrefabs.FirstOrDefault(hedgesBehaviour => hedgesBehaviour.Stats.Name == prefabName);
+            if (prefab == null)
+                throw new ArgumentException(name + ": no prefab named '" + prefabName + "' in HedgesPrefabs.", "prefabName");
+            return prefab;
         }
 
 
